The two command event handlers spread one yes-or-no answer over several early exits: the can-execute handler sets its result in three places, and the before-executed handler cancels in three. That makes it hard to see when a command is blocked, and a later condition could easily miss an exit. Each handler should give its answer in one place, with commands allowed and cancelled exactly as today.

CanExecuteCmd casts the sender, sets CanExecute to false and returns if the cast fails, sets it from IsModifiable if there is an active UI document, and otherwise falls through to a second assignment of false. That is one conjunction written as three assignments. BeforeExecutedCommand has the same shape in reverse: Cancel is set to true for a missing application, again for a missing document, and again at the very end, while two bare returns mean the command may run. A reader has to remember that leaving early sometimes means blocked and sometimes means allowed.

For CanExecuteCmd I can write the conjunction directly. Short-circuiting keeps the order of the checks, so Document is only touched once an active UI document is known to exist. For BeforeExecutedCommand a single expression would be too dense, because the document and the task flag are both needed more than once. I prefer a private method, IsCommandPermitted, that returns the verdict, and a handler that only turns a refusal into Cancel. Folding both handlers into one shared check is tempting, since both begin with the same cast, but they ask different questions: one looks at IsModifiable, the other at the steel task and StructuralCmdUtil.

The assignment to Cancel needs care. Writing e.Cancel as the negated verdict would be shorter, but it would also write false for a permitted command, which the present handler never does. If something else has already set Cancel, that would undo it, so I keep a conditional that only ever sets true. I also leave the ActiveUIDocument.Document access as it is: with no active UI document the before-executed handler throws today, and a tidy-up should not quietly alter that. The one small shift is that e.CommandId is read before the checks instead of after them. It is a plain property read, and its numeric Id is still converted only when a task is in progress.

Take a sender that is not a UIApplication. Today CanExecute becomes false and Cancel becomes true, each through its first exit; afterwards the conjunction stops at the null check and gives false, and IsCommandPermitted returns false, so Cancel is true again. Now take a valid application with an open document and no task in progress. Today the handler returns at the taskInProgress check with Cancel untouched; afterwards the first half of the final condition is true, CanExecuteCommand is not called, and Cancel is still untouched.

A test should pin down the five outcomes of the before-executed handler: no application, no document, no task, task with a permitted command, and task with a refused one. It should also check that a Cancel value already true survives a permitted command. For the can-execute handler, the cases are no application, no active UI document, and a document that is or is not modifiable. These probably need a running Revit session or thin stand-ins for its types.

@@ -57,45 +57,32 @@
 		private static void CanExecuteCmd(object sender, Autodesk.Revit.UI.Events.CanExecuteEventArgs e)
 		{
 			Autodesk.Revit.UI.UIApplication uiApp = sender as Autodesk.Revit.UI.UIApplication;
-			if (uiApp == null)
-			{
-				e.CanExecute = false;
-				return;
-			}
-			if (uiApp.ActiveUIDocument != null)
-			{
-				// Allows the command only when the active document is not modifiable, that is,
-				// when no transaction is open on it.
-				e.CanExecute = !uiApp.ActiveUIDocument.Document.IsModifiable;
-				return;
-			}
-			e.CanExecute = false;
+			// Allows the command only when there is an active document and it is not modifiable,
+			// that is, when no transaction is open on it.
+			e.CanExecute = uiApp != null
+				&& uiApp.ActiveUIDocument != null
+				&& !uiApp.ActiveUIDocument.Document.IsModifiable;
 		}
 
 		private static void BeforeExecutedCommand(object sender, Autodesk.Revit.UI.Events.BeforeExecutedEventArgs e)
 		{
-			Autodesk.Revit.UI.UIApplication uiApp = sender as Autodesk.Revit.UI.UIApplication;
+			// Cancel is only ever set to true here; a permitted command leaves it as it was.
+			if (!IsCommandPermitted(sender as Autodesk.Revit.UI.UIApplication, e.CommandId))
+				e.Cancel = true;
+		}
+
+		private static bool IsCommandPermitted(Autodesk.Revit.UI.UIApplication uiApp, Autodesk.Revit.UI.RevitCommandId commandId)
+		{
 			if (uiApp == null)
-			{
-				e.Cancel = true;
-				return;
-			}
+				return false;
 			Autodesk.Revit.DB.Document document = uiApp.ActiveUIDocument.Document;
 			if (document == null)
-			{
-				e.Cancel = true;
-				return;
-			}
-			// With no task in progress, the handler returns and the command runs unchanged.
+				return false;
 			bool taskInProgress = Autodesk.SteelConnectionsDB.Utils.SteelModelUtilities.IsAnyTaskInProgress(document, true);
-			if (!taskInProgress)
-				return;
-			int commandId = Convert.ToInt32(e.CommandId.Id);
-			// The numeric command id and the task flag go to StructuralCmdUtil, which decides
-			// whether this command may run during the task; otherwise it is cancelled.
-			if (Autodesk.Revit.DB.Steel.StructuralCmdUtil.CanExecuteCommand(document, commandId, taskInProgress))
-				return;
-			e.Cancel = true;
+			// With no task in progress, every command is permitted. Otherwise the numeric command
+			// id and the task flag go to StructuralCmdUtil, which decides whether it may run.
+			return !taskInProgress
+				|| Autodesk.Revit.DB.Steel.StructuralCmdUtil.CanExecuteCommand(document, Convert.ToInt32(commandId.Id), taskInProgress);
 		}
 	}
 }
